When signed signature properties are loaded or saved, some content disappears without a word. An Id on a version 1 element, foreign elements inside SigningCertificate, and V2 parts under versions 1 and 2 are all dropped silently. A rejected element yields only "Invalid XML element.", and a failing certificate reference does not say which one it was. Please make each case visible through standard .NET tracing, as warnings under the class's full type name, off unless the host enables it. What is loaded, saved and thrown must stay exactly as it is today.

The need comes from places where this class makes a decision about content and tells nobody. Under version 1 the load path sets FID to an empty string whatever the element carries. The V2 certificate list, production place and signer role take part only outside versions 1 and 2. Each of these is a deliberate rule, so I do not want to change any of them. What is missing is a way to learn that a rule has just discarded something.

The two failure paths have a related weakness. When the local name or the namespace does not match, the exception says "Invalid XML element." and nothing more, although the code has both the found and the expected namespace at hand. When a certificate reference fails, it is freed and the exception is rethrown, but the position of the failing reference is lost. In a list of several references that position is the first thing I would want to know.

I choose a TraceSource from System.Diagnostics because it is in the standard library and needs no new dependency. A source created without configuration has its level off, so a program that does nothing gets no output. I name it after the full type name, which gives an operator a predictable name to configure. I write the namespace out in full, in the same way the file already writes System.Exception, so no import is needed.

Enriching the exception text is the obvious alternative for the mismatch case. I leave the text and the code 725009 alone, since a caller may compare or display them, and the dropped content has no exception to enrich anyway. Throwing on dropped content would be worse still: documents that load today would start to fail. A warning beside the existing behaviour covers all the cases in one manner.

For a mismatch, the warning gives the local name and namespace that were found and the namespace that was expected. Every message starts with FName and FVersion, so the expected name is there as well. Suppose FName is SignedSignatureProperties, and the element has that name but the namespace urn:a where urn:b is expected. Today the result is only the exception. With tracing on, a warning names urn:a and urn:b first, and then the same exception is thrown.

For the version 1 Id, take an element with Id="S1". FID is an empty string after that assignment today, and it stays an empty string. The new code reads the attribute only when tracing is enabled, and it warns only if the text is non-empty. The message says that an Id attribute was ignored without quoting the value. An element with no Id therefore produces no warning, which keeps the output meaningful.

For certificate references, the number I report is FSigningCertificate.Count plus one. If two references are already in the list and the next one fails, Count is 2 and the warning names reference 3. I write the warning after the failed object has been freed, so a misbehaving listener cannot prevent that clean-up. The bare throw stays as the last statement, so the original exception and its stack still reach the caller. Its message does not need repeating in the trace.

An element node that is not a cert gets its own warning with its local name. Text and comment nodes must stay quiet, because whitespace between elements is normal in indented XML and would flood the output. That is why the new branch tests for NodeType 1 again. A misspelled child such as Certt is skipped today with no sign, and under the new code it is still skipped but named.

For V2 content on load, I look up the three element names only in the branch for versions 1 and 2, and only when tracing is on. The lookup is FindChildElementXAdES with FNamespaceURI. Take version 2 with a SignerRoleV2 child: nothing is loaded from it today, and nothing is loaded from it afterwards. The difference is a warning that SignerRoleV2 is present but was not loaded. The lookup goes by the current namespace, so a V2 element under some other namespace is not reported.

Saving is the mirror image, and probably the more useful half, because there the caller has filled in an object and expects to see it in the output. I read the fields directly with the same null and IsEmpty tests, so tracing does not create a lazy object as a side effect. A null or empty part gives no warning. If a signer saves the same object several times the warning repeats each time, which I accept, since remembering what was already reported would add state for little gain.

The level check sits in one small method, and the extra lookups stand behind it, so a host with tracing off pays almost nothing. The other members that use the source are private too, so the public surface does not grow, and code that reaches this type through its MetaClass is unaffected. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is usual for .NET projects, but the build settings should confirm it. How a host switches the source on also depends on its runtime's trace configuration.

A test should attach a listener through trace configuration and pin down each warning once: the namespace mismatch, the version 1 Id, the skipped element, the failing reference with its number, and a V2 part on load and on save. It should also assert the quiet cases, namely whitespace inside SigningCertificate, a version 1 element without an Id, and empty V2 objects. Most important, it should run the same inputs with tracing off and on, and compare the loaded values, the saved XML, and the exception type and text, because none of those may differ.

@@ -39,6 +39,35 @@
 	        protected TElXMLSignatureProductionPlace FSignatureProductionPlace;
 	        protected TElXMLSignatureProductionPlaceV2 FSignatureProductionPlaceV2;
 	        protected string FID;
+
+	        /// <summary>
+	        /// Silent until the host configures a level and a listener for this type name. Messages
+	        /// carry element names, namespaces, positions and the version, but no property values.
+	        /// </summary>
+	        private static readonly System.Diagnostics.TraceSource FTrace =
+	          new System.Diagnostics.TraceSource(typeof(TElXMLSignedSignatureProperties).FullName);
+
+	        /// <summary>
+	        /// Checked before any lookup that is made only for the sake of a trace message.
+	        /// </summary>
+	        private static bool TraceEnabled()
+            {
+		        return FTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning);
+	        }
+
+	        private void TraceWarning(string Text)
+            {
+		        if (TraceEnabled())
+			        FTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+			          "{0} (version {1}): {2}", FName, FVersion, Text);
+	        }
+
+	        private void TraceIgnoredV2Element(TElXMLDOMElement Element, string AName)
+            {
+		        if (SBXMLSec.__Global.FindChildElementXAdES(Element, AName, FNamespaceURI) != null)
+			        TraceWarning("element " + AName + " is present but was not loaded, as this version does not read it");
+	        }
+
             /// <summary>
             /// Lazy creation means the public getter never returns null. Reading it only leaves
             /// behind an empty object, which SaveToXML still skips because IsEmpty is checked.
@@ -231,8 +260,12 @@
 			        // The local name is compared case-insensitively, but the namespace must match
 			        // FNamespaceURI exactly.
 			        if (((Element is TElXMLDOMElement) && (SBStrUtils.__Global.StringToLowerInvariant(((TElXMLDOMElement)Element).LocalName) != SBStrUtils.__Global.StringToLowerInvariant(FName))) ||
-			          (Element.NamespaceURI != FNamespaceURI))
+			          (Element.NamespaceURI != FNamespaceURI)) {
+				        TraceWarning("cannot load from element '" + Element.LocalName +
+				          "' in namespace '" + Element.NamespaceURI +
+				          "'; the expected namespace is '" + FNamespaceURI + "'");
 				        throw new EElXMLAdESError(725009, "Invalid XML element.");
+			        }
 			
 			        FXMLElement = Element;
 			
@@ -241,6 +274,11 @@
 			        if(FVersion == 1)
 			        {
 			            FID = "";
+			            if (TraceEnabled()) {
+			                string IgnoredID = Element.get_AttribStrings("Id");
+			                if ((IgnoredID != null) && (IgnoredID.Length > 0))
+			                    TraceWarning("the Id attribute was ignored, as this version does not read it");
+			            }
 			        }
 			        else
 			        {
@@ -271,9 +309,16 @@
 							        object TempObject = Cert;
                                     SBUtils.__Global.FreeAndNil(ref TempObject);
 							        Cert = (TElXMLCertID)TempObject;
+							        // Count covers only the references added so far, so the failed
+							        // one is the next in line.
+							        TraceWarning("certificate reference " + (FSigningCertificate.Count + 1).ToString() +
+							          " inside SigningCertificate could not be loaded");
 							        throw;
 						        }
 					        }
+					        else if (Child.NodeType == 1)
+						        TraceWarning("element " + Child.LocalName +
+						          " inside SigningCertificate was skipped, as only Cert is read");
 					
 					        Child = Child.NextSibling;
 				        }
@@ -311,6 +356,12 @@
 				        TmpElement = SBXMLSec.__Global.FindChildElementXAdES(Element, "SignerRoleV2", FNamespaceURI);
 				        if (TmpElement != null)
 					        SignerRoleV2.LoadFromXML(TmpElement);
+			        }
+			        else if (TraceEnabled()) {
+				        // Versions 1 and 2 only: report the V2 elements that are left unread.
+				        TraceIgnoredV2Element(Element, "SigningCertificateV2");
+				        TraceIgnoredV2Element(Element, "SignatureProductionPlaceV2");
+				        TraceIgnoredV2Element(Element, "SignerRoleV2");
 			        }
 		        }
 	        }
@@ -441,6 +492,16 @@
 					        }
 				        }
 			        }
+			        else if (TraceEnabled()) {
+				        // Versions 1 and 2 only: report the V2 parts that are filled in but left
+				        // out of the output.
+				        if (FSigningCertificateV2 != null && !FSigningCertificateV2.IsEmpty())
+					        TraceWarning("SigningCertificateV2 is set but was not saved, as this version does not write it");
+				        if (FSignatureProductionPlaceV2 != null && !FSignatureProductionPlaceV2.IsEmpty())
+					        TraceWarning("SignatureProductionPlaceV2 is set but was not saved, as this version does not write it");
+				        if (FSignerRoleV2 != null && !FSignerRoleV2.IsEmpty())
+					        TraceWarning("SignerRoleV2 is set but was not saved, as this version does not write it");
+			        }
 			
 			        return Result;
 		        }
